Code that starts several coroutines through IXBEROScheduler has no way to stop them together. It must keep every returned ICoroutine and stop each one itself, and the backing Scheduler may be shared with unrelated work. Let callers stop everything started through one IXBEROScheduler with a single StopAllCoroutines call, leaving other routines on the same backing Scheduler alone. Starting coroutines should work as it does now.

Today StartCoroutine ends by building a Coroutine around the routine and the backing Scheduler and handing it straight back. The IXBEROScheduler keeps nothing about it; its fields only concern where the Scheduler comes from. A caller that wants to tear down a group of coroutines therefore has to collect each returned ICoroutine, and one forgotten handle means a routine that can no longer be stopped through this interface.

The simplest alternative would be to ask the backing Scheduler to stop everything. I don't want that: the Scheduler is passed in or fetched through a getter, so it can easily be shared, and a sweep there would hit routines this object never started. The right scope is what went through this instance's StartCoroutine, so the instance has to remember it. I keep a private list of the started Coroutine wrappers and stop them one by one, which reuses the individual Stop that callers already have. I leave the method off IScheduler, because other implementers of that interface would probably stop compiling; the cost is that callers need the concrete type to reach it.

A list that only grows would hold every finished routine for the lifetime of the scheduler. I drop entries whose IsRunning is false each time a new coroutine starts. Having each wrapper report its own end would release it sooner, but it ties the wrapper back to its owner for little gain. Pruning costs one pass per start, which is fine for ordinary numbers of coroutines. One limit remains: a wrapper that never reports itself as finished, for example because its routine threw, probably stays in the list until the next StopAllCoroutines.

Say A, B and C are started and A finishes. Under the present lines the instance knows of none of them, and stopping B and C takes two handles held by the caller. Under the new lines the list holds A, B and C; starting D first removes A and then adds D, leaving B, C and D. StopAllCoroutines then stops those three and leaves the list empty. With nothing started, or when StartCoroutine has returned null for want of a Scheduler, the list is empty and the call does nothing.

Stopping could conceivably lead to another StartCoroutine on the same instance, which would alter the list during the loop. I copy the entries to an array and clear the list before stopping anything, so a coroutine started meanwhile is tracked and survives. Whether a routine may safely stop itself this way depends on how the backing Scheduler treats a stop from inside a running routine, which still has to be checked, though it is the same question as calling Stop on its own handle. Tests should pin down that all running coroutines report IsRunning false afterwards, that a routine started directly on the shared Scheduler or through a second IXBEROScheduler keeps going, and that the instance can start new coroutines after the call.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private Func<Scheduler> _schedulerGetter;
 
+		/// <summary>
+		/// The coroutines started through this instance, in starting order. Finished ones are only
+		/// dropped on the next start, so entries may no longer be running.
+		/// </summary>
+		private readonly List<Coroutine> _startedCoroutines = new List<Coroutine>();
+
 		public IXBEROScheduler(Scheduler scheduler) {
 			_scheduler = scheduler;
 		}
@@ -44,8 +50,27 @@
 				}
 			}
 
-            return new Coroutine(routine, _scheduler);
+			_startedCoroutines.RemoveAll(started => !started.IsRunning);
+
+			Coroutine coroutine = new Coroutine(routine, _scheduler);
+			_startedCoroutines.Add(coroutine);
+			return coroutine;
         }
+
+		/// <summary>
+		/// Stops every coroutine started through this instance that is still running. Other routines
+		/// on the same backing Scheduler are left alone, and new coroutines can be started afterwards.
+		/// </summary>
+		public void StopAllCoroutines() {
+			// Work on a copy, so that a coroutine started while the others are being stopped
+			// neither disturbs the loop nor gets lost.
+			Coroutine[] coroutines = _startedCoroutines.ToArray();
+			_startedCoroutines.Clear();
+
+			foreach (Coroutine coroutine in coroutines) {
+				coroutine.Stop();
+			}
+		}
 
 		private class Coroutine : ICoroutine, IYieldStatement {
 
